The traverse line layer can only show header attributes such as job number, title and datum. Nothing on the row says where along the traverse the line starts and ends, or how many points it holds. All of that is already in the traverse points. Output fields named StartStation, EndStation and PointCount should be filled from the traverse, so users can label and query lines by station range and size.

Today the helper turns a traverse into one polyline row. SetGeometry walks the traverse points through an ITraversePointIterator. Each point becomes a vertex, and its Station goes into the vertex's M value. SetValue then fills attribute fields purely by name. The switch covers only header properties, from JobNumber down to HorizontalAccuracyClass, and any field name not listed is left unwritten. So a field mapping that includes a station-range or point-count column gets nothing. Those values exist only as M values buried in the geometry, or not at all.

I want three new field names recognised in SetValue. StartStation and EndStation take the Station of the first and last traverse points, in the same iterator order SetGeometry uses. PointCount takes m_pTraverse.TraversePoints.Size, which the constructor already reads to drop empty traverses. The station range needs a walk over the points, so I'll add a small private method that initialises the iterator and records the first and last Station through two out parameters. Reusing the Initialize/GetNext pattern from SetGeometry keeps the ordering identical. That means EndStation always matches the M of the polyline's last vertex. I considered reading the M values back from the built geometry instead. But SetValue receives the row buffer, the field and its index, not the geometry, and the base class probably calls the two independently. Going to the traverse directly is simpler and does not depend on call order.

For writing the values I'll use Row.set_Value(i, ...) rather than SetNullableValue. These are plain numbers that are never null, and I don't want to rely on which argument types SetNullableValue happens to accept. Each helper call resets the iterator with Initialize. SetGeometry also calls Initialize before its own walk, so sharing the iterator object between the two does no harm whichever runs first.

Edge cases: an empty traverse never reaches SetValue, because the constructor nulls m_pTraverse and IsFinished is true from the start. So the walk always sees at least one point. For a single-point traverse, the start and end stations are equal and PointCount is 1. The zero defaults in the helper are only there to satisfy definite assignment. Existing field names keep exactly their current behaviour. Field names still must match exactly, so the comment at the top of the switch stays true.

Take a traverse whose points have stations 0, 100.5 and 250. With a field map containing StartStation, EndStation and PointCount, those columns are left unwritten today. After the change they receive 0, 250 and 3. A test should build such a traverse and check those three values. It should also check that a one-point traverse gives equal start and end stations and a count of 1, and that a field named, say, "Zone" still gets the Projection value as before.

@@ -91,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stations of the first and last traverse points, in the same iterator order
+        /// SetGeometry uses, so they match the M values of the line's first and last vertices.
+        /// </summary>
+        /// <param name="startStation">Station of the first traverse point.</param>
+        /// <param name="endStation">Station of the last traverse point.</param>
+        private void GetStationRange(out double startStation, out double endStation)
+        {
+            ITraversePointIterator pTraversePointIterator = m_pTraverse.TraversePoints;
+            ITraversePoint pTraversePoint;
+            bool first = true;
+
+            startStation = 0;
+            endStation = 0;
+
+            pTraversePointIterator.Initialize();
+            pTraversePoint = pTraversePointIterator.GetNext();
+
+            while (pTraversePoint != null)
+            {
+                if (first)
+                {
+                    startStation = pTraversePoint.Station;
+                    first = false;
+                }
+                endStation = pTraversePoint.Station;
+                pTraversePoint = pTraversePointIterator.GetNext();
+            }
+        }
+
         protected override bool IsZAware()
         {
             return true;
@@ -155,6 +185,17 @@
                 case "HorizontalAccuracyClass":
                     SetNullableValue(ref Row, i, m_pTraverse.HorizontalAccuracyClass);
                     break;
+                case "StartStation":
+                case "EndStation":
+                    {
+                        double startStation, endStation;
+                        GetStationRange(out startStation, out endStation);
+                        Row.set_Value(i, pField.Name == "StartStation" ? startStation : endStation);
+                        break;
+                    }
+                case "PointCount":
+                    Row.set_Value(i, m_pTraverse.TraversePoints.Size);
+                    break;
             }
         }
     }
